Each sub-trigger entry shows three unlabelled controls: a logic selector, a variant selector and a parameter box. The parameter format (Mask) appears only in a tooltip, so it is visible only while hovering the box. The watermark example disappears as soon as typing starts, which is exactly when the format is needed. Please give each field a short caption and show the mask as a visible line under the parameter box. The line should be hidden when there is no mask, and the entry should grow to fit a long mask rather than squeezing the controls above it.

The method builds a fixed-height border, 125 units tall, around a grid with three equal star rows. The first row is a right-aligned horizontal panel with the logic combo box and the red remove button, 50 units apart. The second row holds the variant combo box. The third row holds the parameter text box, whose tooltip is a wrapping TextBlock bound to Mask. No row has a caption, and the Mask text appears only inside the tooltip.

This is a real usability gap. The parameter box has a watermark, "99, pol, event_id, pol=99...", but a watermark vanishes once the box has text. Mask is the variant-specific description of what the box expects, and it is available only on hover. Someone filling in several sub-triggers has to keep hovering to check the format. The two combo boxes also carry no label: one is bound to TriggerLogic and the other to TriggerVariants, and on screen they look almost the same apart from their widths.

I want each field to carry a caption and the mask to sit in plain sight under the parameter box. I considered putting the mask into the watermark. That fails for the reason already given, since it disappears while typing. I also considered dropping the tooltip, but it costs nothing and still helps when a long mask wraps, so I keep it exactly as it is. The inline hint repeats the same binding rather than replacing it.

The inline hint needs its own place in the grid, so the grid gets a fourth row sized Auto after the three star rows. The fixed Height of 125 then becomes a problem. With a fixed height, a multi-line mask in an Auto row would take its height out of the 113 units left inside the border and padding, and the three star rows would shrink, pinching the combo boxes and the text box. Changing Height to MinHeight keeps today's look as the floor and lets the entry grow when the hint needs more room. In the item list these borders are probably measured with unconstrained height, so the entry will take the larger of 125 and its content.

When Mask is null or empty, the hint should take no space at all. I bind IsVisible to Mask through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. A collapsed TextBlock in an Auto row gives that row zero height. The three star rows then again share 113 units, about 37.7 each, which is the layout the current comment describes. So an entry whose variant has no mask looks as it does today, plus captions. Keeping the hint always visible would leave an empty band under every maskless entry. Sizing all rows Auto would change the current spacing, so I keep the star rows.

For example, take an entry whose Mask is "pol=99". Today the user sees the parameter box and, only on hover, a tooltip reading "pol=99". Under the new layout, a small grey line "pol=99" sits under the box in the fourth row, indented to line up with the box. The tooltip still appears on hover, and the border grows only if the three rows plus the hint exceed 125. Now take an entry with an empty Mask. Today the tooltip is an empty TextBlock. Under the new layout the hint is hidden, the fourth row has zero height, and the entry is 125 tall as before.

Captions need care in each row because the rows are laid out differently. The header panel uses Spacing = 50, which is right between the logic selector and the remove button but would be far too wide between a caption and its combo box. So I wrap the caption "Связь:" and logicComboBox in their own horizontal panel with spacing 5, and add that panel to headerPanel. The 50-unit gap to the button stays the same. The logic box keeps its SelectedIndex binding and its comment about position, since nothing about the selection changes.

The variant row is already a horizontal StackPanel with spacing 25, so a caption TextBlock with a fixed width of 90 can go in before variantComboBox. The parameter row currently places the TextBox straight into the grid. I wrap it in a DockPanel with a caption docked left, also 90 wide, with a right margin of 25. The default LastChildFill lets the text box keep filling the rest of the row, as it fills the whole row today. Because both captions are 90 wide and followed by a 25-unit gap, the variant box and the parameter box both start 115 units from the left. I give the hint a left margin of 115 so it lines up under the parameter box.

The caption texts are Russian, matching the language of the section comments in this method. The bindings do not change: TriggerLogic, Logic, RemoveSubTrigger, TriggerVariants, TriggerVariant, TriggerParametr and Mask are read by the same names, modes and properties. The only new bindings are a second one to Mask, for the hint text, and a third one to Mask, for its visibility. Both are one-way and need nothing new from the view model. The method stays static and still returns the border, so the MainView constructor, which wraps it in a FuncDataTemplate for subTriggerList.ItemTemplate, keeps working without change. Every generated entry simply gains the captions and the hint.

Several comments become false and need mending. The file header speaks of a grid of three rows and says the Mask text appears in the tooltip. The row comment works out the 37.7 figure against a fixed 125 height. The closing comment says the returned border keeps its fixed height. Each of these now has to describe four rows, the conditional hint and a minimum height. The section comments stay in Russian, and the new fourth section follows their pattern.

One edge case is a very long mask with no spaces. TextWrapping.Wrap breaks it at the available width, so it still wraps instead of running off the entry. Another is a mask that changes when the user picks a different variant. Both hint bindings and the tooltip binding follow Mask, so the hint appears, changes or disappears together with the tooltip. A third edge case is the remove button: its 30-unit height and negative top margin stay inside the header row, and the new caption is vertically centred beside the logic box.

A test should open MainView through the test app's Open helper, probably add a sub-trigger, and find the generated entry. It should check that the hint TextBlock is visible and shows the mask text when Mask is non-empty. It should also check that the hint is hidden when Mask is empty and that the border's height is then 125. A further case should set a mask long enough to wrap and assert that the entry becomes taller than 125 while the parameter box keeps a usable height.

@@ -1,14 +1,16 @@
 /*
- * Builds in code the controls for one sub-trigger entry: a bordered grid of three rows whose
+ * Builds in code the controls for one sub-trigger entry: a bordered grid of four rows whose
  * bindings all resolve by name against the data context that the returned border receives. The top
- * row holds a logic selector and a remove button, the middle row a variant selector, and the
- * bottom row a parameter text box whose tooltip shows the bound Mask text. Each call creates a new
- * control tree.
+ * row holds a captioned logic selector and a remove button, the second row a captioned variant
+ * selector, the third row a captioned parameter text box whose tooltip shows the bound Mask text,
+ * and the bottom row repeats that Mask text inline whenever it is not empty. Each call creates a
+ * new control tree.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -27,20 +29,22 @@
             BorderBrush = Brushes.LightBlue,
             BorderThickness = new Thickness(1, 1, 1, 1),
             CornerRadius = new CornerRadius(5, 5, 5, 5),
-            Height = 125,
+            MinHeight = 125,
             Padding = new Thickness(5, 5, 5, 5),
             Margin = new Thickness(0, 0, 0, 5)
         };
 
         var grid = new Grid();
         border.Child = grid;
-        // The three star rows share the height equally: 125 minus 2 for the border and 10 for the
-        // padding leaves 113, or about 37.7 per row.
+        // The three star rows share what the mask row leaves: with the hint hidden, 125 minus 2 for
+        // the border and 10 for the padding leaves 113, or about 37.7 per row. The border only has a
+        // minimum height, so a long hint makes the entry taller instead of squeezing the rows.
         grid.RowDefinitions = new RowDefinitions
         {
             new RowDefinition(new GridLength(1, GridUnitType.Star)),
             new RowDefinition(new GridLength(1, GridUnitType.Star)),
-            new RowDefinition(new GridLength(1, GridUnitType.Star))
+            new RowDefinition(new GridLength(1, GridUnitType.Star)),
+            new RowDefinition(GridLength.Auto)
         };
 
         // первая строка: логика связи и кнопка удаления
@@ -53,8 +57,22 @@
         grid.Children.Add(headerPanel);
         Grid.SetRow(headerPanel, 0);
 
+        var logicPanel = new StackPanel
+        {
+            Spacing = 5,
+            Orientation = Orientation.Horizontal
+        };
+        headerPanel.Children.Add(logicPanel);
+
+        var logicCaption = new TextBlock
+        {
+            Text = "Связь:",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        logicPanel.Children.Add(logicCaption);
+
         var logicComboBox = new ComboBox();
-        headerPanel.Children.Add(logicComboBox);
+        logicPanel.Children.Add(logicComboBox);
         logicComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("TriggerLogic"));
         logicComboBox.Width = 150;
         // Logic is bound by position, not by item, so its value must follow the order of the
@@ -85,6 +103,14 @@
         variantPanel.Orientation = Orientation.Horizontal;
         variantPanel.Spacing = 25;
 
+        var variantCaption = new TextBlock
+        {
+            Text = "Вариант:",
+            Width = 90,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        variantPanel.Children.Add(variantCaption);
+
         var variantComboBox = new ComboBox();
         variantPanel.Children.Add(variantComboBox);
         variantComboBox.Width = 250;
@@ -95,9 +121,22 @@
             new Binding("TriggerVariant") { Mode = BindingMode.TwoWay });
 
         // третья строка: параметры триггера
+        var parameterPanel = new DockPanel();
+        grid.Children.Add(parameterPanel);
+        Grid.SetRow(parameterPanel, 2);
+
+        var parameterCaption = new TextBlock
+        {
+            Text = "Параметры:",
+            Width = 90,
+            Margin = new Thickness(0, 0, 25, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(parameterCaption, Dock.Left);
+        parameterPanel.Children.Add(parameterCaption);
+
         var parameterTextBox = new TextBox();
-        grid.Children.Add(parameterTextBox);
-        Grid.SetRow(parameterTextBox, 2);
+        parameterPanel.Children.Add(parameterTextBox);
         parameterTextBox.Watermark = "99, pol, event_id, pol=99...";
         parameterTextBox.Bind(TextBox.TextProperty,
             new Binding("TriggerParametr") { Mode = BindingMode.TwoWay });
@@ -108,7 +147,23 @@
         maskTip.TextWrapping = TextWrapping.WrapWithOverflow;
         maskTip.TextAlignment = TextAlignment.Center;
 
-        // Returning the border keeps its fixed height and the 5-unit bottom margin that separates
+        // четвёртая строка: маска параметров, видна без наведения
+        // The hint is indented by the caption width plus its gap so it lines up under the text box,
+        // and it collapses together with its Auto row while Mask is empty.
+        var maskHint = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = Brushes.Gray,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(115, 2, 0, 0)
+        };
+        grid.Children.Add(maskHint);
+        Grid.SetRow(maskHint, 3);
+        maskHint.Bind(TextBlock.TextProperty, new Binding("Mask"));
+        maskHint.Bind(Visual.IsVisibleProperty,
+            new Binding("Mask") { Converter = StringConverters.IsNotNullOrEmpty });
+
+        // Returning the border keeps its minimum height and the 5-unit bottom margin that separates
         // stacked entries.
         return border;
     }
